The drag-and-drop tests exercise copying with a single drop, B above A, where the clone lands at the very front and the dragged page sits after its target. A copy that lands one slot off when dragging downwards would go unnoticed, as would a copy that goes wrong on its way into the second folder. Please extend the coverage to copies above and below a page at several positions, copies into the other folder, and moves and copies placed next to a page in the other folder. Copies without a dragged item should be checked as refused too. Keep every existing check.

The copy test performs one drop: B above A, in a folder holding A, B and C. It expects the order B,A,B,C, then checks that the page at index 0 is a different object from the original B and has a different Id. Those checks are right for that drop. The trouble is how little the drop itself demands: the clone goes to the very front, and the dragged page starts out after its target.

That direction matters. A move within one list usually takes the page out first, so when the page came from before its target, the insertion index shifts down by one. A copy takes nothing out, so the same shift would be a mistake. With B above A the source lies after the target, no shift applies either way, and an implementation that wrongly treats a copy like a move still produces B,A,B,C. The one copy case cannot tell the two apart.

A copy of A below B can. The correct result is A,B,A,C, with the clone at index 2. If the move adjustment leaked into the copy, the clone would go in at index 1 and the order would read A,A,B,C. The present test never tries this input, so it stays silent; the new case compares against A,B,A,C and fails. C above B is the companion from the other direction: the clone belongs at index 1, giving A,C,B,C, which also rules out code that always inserts at the front. A below C puts the clone at index 3, past the last existing page, and expects A,B,C,A.

I turn the copy test into a theory, because the move theory beside it already has that shape and the body is the same for each row. Besides source, target, location and expected order, each row carries the index where the clone should be. The original B-above-A drop stays as the first row with its order, object and Id checks intact. The name has to change, since it speaks only of dropping above and the rows now include drops below; nothing in the program should depend on a test method's name.

Two checks are added to that body. CanExecute must answer true before the copy runs, because a command that performs a drop while reporting it as refused would be useless to a user. And the dragged page itself must still be in the folder afterwards, compared by reference. The order string only shows names, and a clone shares its name with the source, so a copy that swapped the original for a second clone would read correctly and still be wrong. I look the original up by name before the drop, while each name occurs once.

Copies into the second folder need their own test. Dropping A into it should leave the first folder at A,B,C and give the second exactly A. The page at index 0 of the first folder must still be the same object, and the page in the second must be a different object with a different Id. I leave selection out of this test: whether a copy ought to change the selected page is a decision I should not smuggle in through an assertion.

The remaining gap is a drop beside a page that lives in the other folder. Here the source and target lists differ, so the insertion index has nothing to do with where the page came from. The constructor leaves the second folder empty, so there is no page to aim at. I could seed one there, but other tests read that folder and probably expect it to start empty. Instead the test moves C across first and uses it as the target. The first folder then holds A and B.

From there, four rows pair each mode with each location. Moving A above C should leave B behind and give A,C on the far side; moving it below should give C,A. Copying A produces the same far-side orders but leaves A,B behind. Checking both folders in every row separates the modes, because the target folder alone looks identical for a move and a copy.

Several tests now build an operation from two page names, a mode and a location, so I put that construction in one small private helper and use it in the move theory as well. The names are resolved when it is called, which matters for the cross-folder rows: C has to be found after it has moved. That relies on the folder view models following the domain folders after a drop. The Page lookup goes through them, so this probably holds, but it is the first thing to check if those rows fail. Drops onto a folder keep calling the constructor directly, since the helper is only about pages.

The refusal test checks a null dragged item in Move mode only. A copy has to clone its source, so a missing source matters at least as much there, and I add the same assertion for Copy while keeping the two existing ones. I do not add rows for copying a page onto itself or to a spot directly beside itself. For a move those are refused because nothing would change, but a copy would add a page, and I have no firm basis for deciding which answer is intended.

Two comments need to keep up. The file header should say that moves and copies are covered both within the first folder and across to the second. The constructor comment explains why the view model is created last, and names Page and the Into drops as depending on it; the drops beside a page in the other folder depend on it too. No product code is involved, so if a new case fails, it points at the command's behaviour or at an assumption above that needs another look.

@@ -4,6 +4,7 @@
  * drop should be refused, it checks CanExecute first, then executes and reads the folder's page
  * names back as a comma-joined order. The constructor adds a folder with pages A, B and C and an
  * empty second folder before it creates the view model, so the view model holds both folders.
+ * Moves and copies are both covered, within the first folder and across to the second one.
  */
 using System.Linq;
 using SportsDataInterface.Domain.Projects;
@@ -25,7 +26,7 @@
             _folder = AddPageFolder("A", "B", "C");
             _other = AddPageFolder();
             // The view model is created last, so its PageFolders already holds both domain
-            // folders; Page and the Into drops rely on that.
+            // folders; Page, the Into drops and the drops across folders rely on that.
             _pageSetup = new PageSetupViewModel();
         }
 
@@ -36,6 +37,13 @@
         private IDraggable Page(string name) => _pageSetup.PageFolders.SelectMany(x => x.Pages).First(x => x.Name == name);
 
         private string Order(PageFolder folder) => string.Join(",", folder.Pages.Select(x => x.Name));
+
+        /// <summary>
+        /// Builds a drop of one page onto another. Both names are looked up when this is called, so
+        /// a page that an earlier drop moved is found in its new folder.
+        /// </summary>
+        private DragAndDropOperation PageDrop(string source, string destination, DragAndDropMode mode, DragAndDropLocation location) =>
+            new DragAndDropOperation(Page(source), Page(destination), mode, location);
 
         /// <summary>
         /// A drop that would leave the order unchanged is refused: A above B, B below A, or a page
@@ -51,7 +59,7 @@
         public void MoveWithinList_ReordersOrRefusesNoOpDrops(string source, string destination, DragAndDropLocation location, bool allowed, string expected)
         {
             var command = _pageSetup.DragAndDropCommand;
-            var operation = new DragAndDropOperation(Page(source), Page(destination), DragAndDropMode.Move, location);
+            var operation = PageDrop(source, destination, DragAndDropMode.Move, location);
 
             Assert.Equal(allowed, command.CanExecute(operation));
             if (allowed)
@@ -60,19 +68,28 @@
             Assert.Equal(expected, Order(_folder));
         }
 
-        [Fact]
-        public void CopyAbove_InsertsACloneWithANewId()
+        /// <summary>
+        /// A copy keeps the dragged page and inserts a clone at cloneIndex, which must be a
+        /// different object with a different Id. Example: A below B gives A,B,A,C.
+        /// </summary>
+        [Theory]
+        [InlineData("B", "A", DragAndDropLocation.Above, 0, "B,A,B,C")]
+        [InlineData("C", "B", DragAndDropLocation.Above, 1, "A,C,B,C")]
+        [InlineData("A", "B", DragAndDropLocation.Below, 2, "A,B,A,C")]
+        [InlineData("A", "C", DragAndDropLocation.Below, 3, "A,B,C,A")]
+        public void CopyWithinList_InsertsACloneWithANewId(string source, string destination, DragAndDropLocation location, int cloneIndex, string expected)
         {
-            // Pages[1] is B before the copy. The clone is inserted above A at index 0, so it must
-            // be a different object with a different Id.
-            var original = _folder.Pages[1];
-            var operation = new DragAndDropOperation(Page("B"), Page("A"), DragAndDropMode.Copy, DragAndDropLocation.Above);
+            // Looked up before the copy, while each name still occurs once.
+            var original = _folder.Pages.Single(x => x.Name == source);
+            var operation = PageDrop(source, destination, DragAndDropMode.Copy, location);
 
+            Assert.True(_pageSetup.DragAndDropCommand.CanExecute(operation));
             _pageSetup.DragAndDropCommand.Execute(operation);
 
-            Assert.Equal("B,A,B,C", Order(_folder));
-            Assert.NotSame(original, _folder.Pages[0]);
-            Assert.NotEqual(original.Id, _folder.Pages[0].Id);
+            Assert.Equal(expected, Order(_folder));
+            Assert.Contains(_folder.Pages, x => ReferenceEquals(x, original));
+            Assert.NotSame(original, _folder.Pages[cloneIndex]);
+            Assert.NotEqual(original.Id, _folder.Pages[cloneIndex].Id);
         }
 
         [Fact]
@@ -97,9 +114,42 @@
         }
 
         [Fact]
+        public void CopyInto_OtherFolderAddsACloneAndKeepsTheSource()
+        {
+            var original = _folder.Pages[0];
+
+            _pageSetup.DragAndDropCommand.Execute(new DragAndDropOperation(Page("A"), _pageSetup.PageFolders[1], DragAndDropMode.Copy, DragAndDropLocation.Into));
+
+            Assert.Equal("A,B,C", Order(_folder));
+            Assert.Equal("A", Order(_other));
+            Assert.Same(original, _folder.Pages[0]);
+            Assert.NotSame(original, _other.Pages[0]);
+            Assert.NotEqual(original.Id, _other.Pages[0].Id);
+        }
+
+        [Theory]
+        [InlineData(DragAndDropMode.Move, DragAndDropLocation.Above, "B", "A,C")]
+        [InlineData(DragAndDropMode.Move, DragAndDropLocation.Below, "B", "C,A")]
+        [InlineData(DragAndDropMode.Copy, DragAndDropLocation.Above, "A,B", "A,C")]
+        [InlineData(DragAndDropMode.Copy, DragAndDropLocation.Below, "A,B", "C,A")]
+        public void DropBesidePageInOtherFolder_LandsNextToIt(DragAndDropMode mode, DragAndDropLocation location, string expectedSource, string expectedTarget)
+        {
+            // The second folder starts empty, so C moves there first to serve as the target.
+            _pageSetup.DragAndDropCommand.Execute(new DragAndDropOperation(Page("C"), _pageSetup.PageFolders[1], DragAndDropMode.Move, DragAndDropLocation.Into));
+            var operation = PageDrop("A", "C", mode, location);
+
+            Assert.True(_pageSetup.DragAndDropCommand.CanExecute(operation));
+            _pageSetup.DragAndDropCommand.Execute(operation);
+
+            Assert.Equal(expectedSource, Order(_folder));
+            Assert.Equal(expectedTarget, Order(_other));
+        }
+
+        [Fact]
         public void DropOfNonProjectItems_IsRefused()
         {
-            // Both a null dragged item and a parameter that is not an operation are refused.
+            // A null dragged item, in either mode, and a parameter that is not an operation are refused.
+            Assert.False(_pageSetup.DragAndDropCommand.CanExecute(new DragAndDropOperation(null, Page("A"), DragAndDropMode.Copy, DragAndDropLocation.Above)));
             Assert.False(_pageSetup.DragAndDropCommand.CanExecute(new DragAndDropOperation(null, Page("A"), DragAndDropMode.Move, DragAndDropLocation.Above)));
             Assert.False(_pageSetup.DragAndDropCommand.CanExecute("not an operation"));
         }
